The enemy's per-frame hit logic is much harder to read than it needs to be. The stage-bounds test is a six-level pyramid of ifs that checks each axis twice. A guard before calling Death can never be false. The "is it already hit or dead" test is written out separately in several handlers, and a tap sets the state directly instead of going through ChangeState. Death checks the rigidbody for null twice and tests the stage state in a roundabout way. I want this flattened and consolidated so the hit and death rules are obvious at a glance, with no change in behaviour.

FixedUpdate does three things once the stage is in play: it decides whether the enemy has wandered inside the stage volume, it marks such an enemy as hit, and it hands a hit enemy to Death. The bounds test is written as six nested ifs, two per axis. Each pair compares the local coordinate and its negation against half of the matching dimension from cubeCreator.data, which are width, height and dipth. That pair is just an absolute-value comparison, so the pyramid can collapse into one boolean expression with Mathf.Abs per axis. The enclosing condition also repeats the stageState == play check even though the method has already returned for any other state a few lines above.

The second block is the guard around Death(hitColor). It reads stageState != gameOver || stageState != win || stageState != lose. Because the three values are distinct, at least two of those comparisons are true for any state, so the whole condition is always true. It also sits after the early return, where the state can only be play, and play is unequal to gameOver, so the first operand alone already decides it. The guard therefore does nothing, and it misleads a reader into thinking Death is skipped at the end of a game. Removing it is a pure simplification.

The third duplication is the "already hit or dead" test. FixedUpdate and OnTriggerEnter both spell out enemyState != EnemyState.hit && enemyState != EnemyState.death. I'll add a protected read-only property that is true when the state is hit or death, and use it in both places, so the rule that a defeated enemy takes no further hits is stated once. I'm writing it with a classic get accessor rather than an expression body, to stay within the style of the rest of the file. Next to it goes a protected method that returns whether the local position lies strictly inside half the stage size on every axis. The comment that described the nested ifs moves onto that method, because that is where the rule now lives.

OnMouseDown writes enemyState = EnemyState.hit directly, while every other handler goes through ChangeState. ChangeState is only an assignment today, so routing the tap through it changes nothing at runtime. It does mean a subclass or a later change to ChangeState sees every transition, which is the point of having the method. I'm leaving the tap's own condition alone, including its death check, because it intentionally differs from the shared test: a tap on an already-hit time_add enemy still just sets hit again.

Death has two small oddities. Its tally condition is stageState != gameOver && stageState == play, and the first half is implied by the second. I'll reduce it to the play check, and the comment saying tallies only count during play stays accurate. Further down, token.rigid is null-checked twice, once to free rotation and once to enable gravity, with the pourse and gravityFlag assignments between them. I'll set pourse and gravityFlag first, then set both rigidbody properties under a single null check. The rigidbody assignments and the base-class flags touch different objects and don't read each other, so the reordering should be harmless. The base class probably only reads pourse and gravityFlag in its own update loop, but that is worth a glance. I'm leaving the earlier token.rigid.transform.parent assignment exactly as it is, since changing when that could throw is not part of a simplification.

I considered folding the polling loops in Collapse and HurryUp into a shared waiting coroutine, because they follow the same wait-then-delay shape. Doing it properly means nesting a coroutine through StartCoroutine, and that can shift by a frame when the outer routine resumes. Replacing them with Unity's WaitUntil would change the 0.2-second polling into per-frame checks. Neither is worth the risk for a refactor, so those two stay as they are.

Equivalence of the bounds test needs a careful look at the edges. The old pair for x is x < w/2 and -x < w/2. Mathf.Abs(x) < w/2 is true exactly when both hold, including at the boundary, where both forms are false. I keep the division expressions unchanged, so whatever type width, height and dipth have, the half-size is computed exactly as before. If they are integers, the truncation of an odd dimension is preserved. A NaN coordinate fails both forms. The short-circuit order is also the same: the state test runs first, then the position, so a dead enemy never reads its position for this purpose.

A concrete case: take a stage whose data has width 10, height 10 and dipth 10, and an enemy at local position (4.9, 0, -5). Today the x and y checks pass, z < 5 passes, but -z < 5 means 5 < 5, which fails, so the enemy is not hit. With the new lines, Mathf.Abs(-5) is 5, 5 < 5 is false, and again no hit. An enemy at (4.9, -2, 3) passes all six comparisons today and gets ChangeState(hit). In the new form the absolute values 4.9, 2 and 3 are all below 5, so it is hit as well. In that same FixedUpdate, right after the enemy is set to hit, Death(hitColor) runs, as it already did under the tautological guard.

The new member names need to be chosen so they don't collide with anything the subclasses define. BallEnemy, BoxEnemy and BoxEnemyNew override Awake, Start, Update, FixedUpdate and OnCollisionEnter, call ChangeState and Metamorphose, and otherwise use protected fields, so two new protected members with distinctive names should be safe. Nothing public changes: EnemyState, ChangeState, token, and the material and colour fields that EnemyNetwork and EnemySpeedChanger rely on stay as they are.

Tests should pin the bounds rule at the exact faces, for example a coordinate at plus and minus half the dimension on each axis staying unhit. They should also check that a position just inside on all three axes becomes hit and then death within two fixed steps, and that a second death does not happen. For Death, a hit during play should raise the matching PlayerUI's toDefeatEnemies and the manager's deathCount by one. After Death, the rigidbody should have rotation unfrozen and gravity on.

@@ -92,37 +92,16 @@
             return;
         }
 
-        // An enemy whose local position lies strictly inside half the stage size on every axis is
-        // set to hit.
-        if (StageScene.stageState == StageScene.StageState.play && enemyState != EnemyState.hit && enemyState != EnemyState.death )
-        {
-            if (transform.localPosition.x < cubeCreator.data.width / 2)
-            {
-                if (-transform.localPosition.x < cubeCreator.data.width / 2)
-                {
-                    if (transform.localPosition.y < cubeCreator.data.height / 2)
-                    {
-                        if (-transform.localPosition.y < cubeCreator.data.height / 2)
-                        {
-                            if (transform.localPosition.z < cubeCreator.data.dipth / 2)
-                            {
-                                if (-transform.localPosition.z < cubeCreator.data.dipth / 2)
-                                {
-                                    ChangeState(EnemyState.hit);
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
-      
+        // An enemy that is still alive inside the stage bounds is set to hit.
+        if (!IsHitOrDead && IsInsideStageBounds())
+        {
+            ChangeState(EnemyState.hit);
+        }
+
         // Death switches the state to death, so this runs once per hit.
-        if(enemyState == EnemyState.hit){
-			if(StageScene.stageState != StageScene.StageState.gameOver || StageScene.stageState != StageScene.StageState.win || StageScene.stageState != StageScene.StageState.lose) {
-				Death(hitColor);
-			}
+        if (enemyState == EnemyState.hit)
+        {
+            Death(hitColor);
         }
     }
 
@@ -160,7 +139,7 @@
             }
             else
             {
-                if (enemyState != EnemyState.hit && enemyState != EnemyState.death)
+                if (!IsHitOrDead)
                 {
                     if (otherCube.cubeState == Cube.CubeState.enclose || otherCube.cubeState == Cube.CubeState.drop)
                     {
@@ -177,7 +156,7 @@
 	{
         // A tap only sets hit; FixedUpdate then calls Death.
         if(deadType == (int)DEAD_TYPE.time_add && enemyState != EnemyState.death){
-            enemyState = EnemyState.hit;
+            ChangeState(EnemyState.hit);
         }
 	}
 
@@ -195,6 +174,23 @@
     public void ChangeState(EnemyState state)
     {
         this.enemyState = state;
+    }
+
+    /// <summary>
+    /// True once the enemy is hit or dead; such an enemy takes no further hits.
+    /// </summary>
+    protected bool IsHitOrDead
+    {
+        get { return enemyState == EnemyState.hit || enemyState == EnemyState.death; }
+    }
+
+    // True when the local position lies strictly inside half the stage size on every axis.
+    protected bool IsInsideStageBounds()
+    {
+        Vector3 pos = transform.localPosition;
+        return Mathf.Abs(pos.x) < cubeCreator.data.width / 2
+            && Mathf.Abs(pos.y) < cubeCreator.data.height / 2
+            && Mathf.Abs(pos.z) < cubeCreator.data.dipth / 2;
     }
 
 	protected virtual void Metamorphose(float ratio, Material material)
@@ -220,7 +216,7 @@
 		ChangeState(EnemyState.death);
 		// Deaths add to player tallies and deathCount only during play. Each player whose material
 		// colour equals the given colour gains one defeat.
-		if(StageScene.stageState != StageScene.StageState.gameOver && StageScene.stageState == StageScene.StageState.play){
+		if(StageScene.stageState == StageScene.StageState.play){
 			foreach(PlayerUI playerUI in stageScene.playerMgr.players) {
 				if(color == playerUI.material.color) {
 					playerUI.toDefeatEnemies++;
@@ -237,12 +233,10 @@
         if(token.rend.material != null && color != Color.white){
             token.rend.material.color = color;
         }
-        if (token.rigid != null){
-            token.rigid.freezeRotation = false;
-        }
         pourse = true;
         gravityFlag = false;
         if (token.rigid != null){
+            token.rigid.freezeRotation = false;
             token.rigid.useGravity = true;
         }
         transform.localScale = new Vector3(1.5f,1.5f,1.5f);
